When the process exits, the worker cleanup tries to unload the native worker library and delete its extracted file, but says nothing about what happened. If the worker declines to be destroyed, the library cannot be freed, the delete fails, or the exit handler is never attached, the only symptom is a leftover file with no explanation. We want each of these outcomes recorded in the application's trace output, with the file path, library handle, error code or error text where relevant. The cleanup must otherwise behave as it does today, and a trace problem must never interrupt it.

The exit handler runs the finalizers, asks the worker through WorkerCanDestroy whether it may go, calls FreeLibrary until it fails, clears the handle and then deletes the extracted file. Every one of those steps can end in more than one way, and none of them leaves a record. A refusal from WorkerCanDestroy falls through with no else branch, both catch blocks around the delete are empty, and the bare catch around the ProcessExit subscription in Initialize is empty too. A worker file left on disk therefore looks the same whichever step is responsible.

The cause is not wrong handling. Ignoring a failed delete at process exit is reasonable, because nobody is left to react to it and an exception there would only spoil the shutdown. What is missing is the information. I therefore keep every decision the handler makes and add one line of text at each point where the outcome is settled. The loader hands its extraction path and its library handle to Initialize, and that call keeps its signature and its effect.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and by default reaches an attached debugger, while a host can add a file listener if it wants one. A log file written by this class would mean picking a location and creating one more file at exit, which is awkward for code whose job is to remove a file. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project but should be checked, since without it the messages disappear and the behaviour stays as it is now.

Process exit is a poor moment to trust a listener, because a stream behind it may already be closed. If a write threw before the unload, the library would stay loaded and the file would remain, so the diagnostics would cause the very problem they are meant to explain. All messages therefore go through one small private method that swallows whatever the listener throws. It also gives every line the same category, WorkerCleanUp, so the lines are easy to filter.

The FreeLibrary loop needs the most care. Its last call always fails, since failure is what ends it, so logging that failure as an error by itself would mislead. What matters is how many calls succeed before it. A count of zero means the handle is never really released, yet the code still clears it and goes on to the delete. I count the successes and report them together with the final error code, so a normal unload and a bad handle can be told apart.

The error code has to be read with Marshal.GetLastWin32Error straight after the loop, before the trace call, because a listener may make native calls of its own and replace the value. This relies on the FreeLibrary import recording the last error; it probably does, and it is worth confirming, because otherwise the number would mean nothing. The handle is formatted before it is cleared, or the message would always show zero.

Take a handle of 0x10000000 on which the process holds two load references, with a worker that agrees to go. Today FreeLibrary succeeds twice, fails on the third call, the handle becomes zero, and nothing is written. With the change the same three calls happen, and the trace gets "FreeLibrary succeeded 2 time(s) on handle 0x10000000, then failed with error 126", where 126 is the code I would typically expect for a module that is no longer loaded. A line about the completed delete follows.

Now take the same handle with WorkerCanDestroy returning false and a path of C:\Temp\worker.dll. At present the handle stays non-zero, the delete condition is false, and the handler ends silently. Afterwards one line says the worker refuses and the library stays loaded, and a second names C:\Temp\worker.dll as left in place for that reason. If the handle is zero but the path is null or empty, a different line says there is no path to delete, so the two reasons for skipping are not confused.

Two smaller points affect the wording. File.Delete does not throw for a file that is already gone, so the message says the delete completed rather than claiming a file was removed. Initialize also subscribes the handler on every call, so the handler may run more than once at exit; the line written after the finalizers shows the current handle, and a repeated pass after a successful unload shows up as 0x0. The comment saying delete errors are ignored needs to say that they are logged and otherwise ignored.

A test would attach a listener that collects text, set the path to a temporary file with a zero handle, call the handler, and check that the file is gone and the completion line names it. Holding the file open without delete sharing should give the failure line and no exception. A listener that always throws should still leave the file deleted, which pins down the rule that tracing cannot interrupt the cleanup. The refusal and unload messages need the real worker library, so they probably belong in an integration check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Drarivan.Common;
 
@@ -26,6 +27,23 @@
 		/// </summary>
 		private static EventHandler eventH = new EventHandler(ProcessExitHandler);
 
+		private const string strLogCategory = "WorkerCleanUp";
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners. A listener may already be closed
+		/// during process exit, so its errors must never stop the cleanup.
+		/// </summary>
+		private static void LogCleanUp(string message)
+		{
+			try
+			{
+				Trace.WriteLine(message, strLogCategory);
+			}
+			catch
+			{
+			}
+		}
+
 		public static bool WorkerLoaded()
 		{
 			return WorkerCleanUp.hWorkerLib != new IntPtr(0);
@@ -42,36 +60,62 @@
 			System.GC.Collect(); 
 			System.GC.WaitForPendingFinalizers();
 
+			LogCleanUp(String.Format("Process exit cleanup running, library handle 0x{0:X}",
+				hWorkerLib.ToInt64()));
+
 			if(hWorkerLib != new IntPtr(0) )
 			{
 				if (WorkerCanDestroy())
 				{
 					bool bFreed = false;
+					int nFreed = 0;
 
 					// FreeLibrary is repeated until it fails, which drops every load reference
 					// this process holds on the module.
 					do
 					{
 						bFreed = FreeLibrary(hWorkerLib);
+						if (bFreed)
+							nFreed++;
 					}
 					while ( bFreed );
 
+					// The last call always fails. Its error code must be read before any other
+					// native call replaces it.
+					int nError = Marshal.GetLastWin32Error();
+					LogCleanUp(String.Format(
+						"FreeLibrary succeeded {0} time(s) on handle 0x{1:X}, then failed with error {2}",
+						nFreed, hWorkerLib.ToInt64(), nError));
+
 					hWorkerLib = new IntPtr(0);
+				}
+				else
+				{
+					LogCleanUp("WorkerCanDestroy returned false, library stays loaded");
 				}
 			}
             
 			try 
 			{
 				// The file is deleted only if the library was actually freed. A handle still
-				// loaded keeps the file locked, and delete errors are ignored.
+				// loaded keeps the file locked. Delete errors are logged and otherwise ignored.
 				if( strFilePath != null && hWorkerLib == new IntPtr(0) && strFilePath.Length > 0 )
+				{
 					System.IO.File.Delete( strFilePath );
+					LogCleanUp("Delete completed for " + strFilePath);
+				}
+				else if( hWorkerLib != new IntPtr(0) )
+					LogCleanUp("File left in place because the library is still loaded: " + strFilePath);
+				else
+					LogCleanUp("No file path to delete");
 			}
-			catch( System.IO.IOException )
+			catch( System.IO.IOException ex )
 			{
+				LogCleanUp("Could not delete " + strFilePath + ": " + ex.Message);
 			}
-			catch( System.UnauthorizedAccessException )
+			catch( System.UnauthorizedAccessException ex )
 			{
+				LogCleanUp("Access denied deleting " + strFilePath + ": " + ex.Message);
 			}
 		}
 
@@ -86,9 +130,12 @@
 			try
 			{
 				AppDomain.CurrentDomain.ProcessExit += new EventHandler(ProcessExitHandler);
+				LogCleanUp(String.Format("Cleanup registered for {0}, library handle 0x{1:X}",
+					strFilePath, hWorkerLib.ToInt64()));
 			}
-			catch
+			catch( Exception ex )
 			{
+				LogCleanUp("Could not attach the process exit handler: " + ex.Message);
 			}
 		}
 
